Grid handlers turn every result of Validator.CheckDataGridViewCellType into a text colour, and they do it for each cell as it is validated or painted. The common code only offers an enum to cast that result to. Each handler then has to map the kind to a colour on its own, and checking that a result is a known kind needs reflective Enum helpers that box the value. We want one shared, allocation-free way to get a cell's text colour and to tell whether the code is a known cell kind. It should be cheap enough to call for every cell.

Today the cell kinds live in BMEnum.PublicVariablesOfDataType. Its four members carry the CMReturnCode values DGV_CELL_VALID_STRING, DGV_CELL_INVALID_STRING, DGV_CELL_POSITIVE_NUMBER and DGV_CELL_NUMBER_ZERO, under the names BlankText, RedText, GreenText and BlueText. The comment on the enum says a result of Validator.CheckDataGridViewCellType can be cast straight to it "to pick the text colour". That is all the file offers. The cast is free, but it only gives a name. Going from that name to an actual colour is left to each caller.

The callers I know of hold the cell type as an int. One compares it with the int-cast BlueText. Another compares it with Constant.CommonConstant.INT_703 and INT_704. These comparisons sit in grid event code, and that code probably runs once per cell on every validation or paint. Every caller that colours text has to repeat the mapping from kind to colour. A caller that wants to be sure the int really is one of the four kinds has nothing better in reach than Enum.IsDefined or Enum.GetName. Both work through reflection and box the value, which is the wrong thing to do once per painted cell.

I want the mapping in the one place that already owns these codes, written so it costs almost nothing per call. The enum members and the constants behind them are compile-time constants. The file header already insists on this, because enum initialisers need constant expressions. That means the same CMReturnCode members can serve as case labels. A switch on an int with constant labels compiles to a jump table or a short compare chain. It never boxes and never touches reflection, which is what a per-cell path needs.

One option is a static array indexed by the code minus the smallest code. I am not taking it. It would depend on the four DGV_CELL codes being consecutive, which nothing here guarantees, and it would need a bounds check that is easy to get wrong. Another option is a static Dictionary from code to Color. That costs a hash and a lookup per call, and it creates an object graph at type load, all for four entries. The switch has none of these problems. It also stays correct if a code is ever renumbered, because it names the constants rather than their values.

The colours go into four private static readonly fields, so they are read once and every call just returns a field. Red, green and blue follow from the member names. BlankText is the default cell text, and I give it black. A result that is not one of the four kinds also gets black. The lookup comes in two forms. TryGetTextColor returns false for an unknown code and still sets the colour to the default. GetTextColor simply returns the colour. Callers that only paint can use the short form. Callers that need to know whether the code was a known kind use the try form instead of Enum.IsDefined.

Take a result equal to CMReturnCode.DGV_CELL_POSITIVE_NUMBER, which is the same value as INT_703. Today a caller casts it to PublicVariablesOfDataType.GreenText and then decides on its own what that means. After the change, GetTextColor returns the green field and TryGetTextColor returns true. Now take a result equal to CMReturnCode.SUCCESS, which is not a cell kind at all. Today the cast succeeds anyway and gives an enum value with no name, and only a reflective check would notice. After the change, TryGetTextColor returns false and the colour is black, with no boxing along the way.

The existing enum and its values stay exactly as they are. HomeSettingForm compares an int against the int-cast BlueText, and that comparison keeps compiling to the same constant. The same holds for INT_703 and INT_704 in CommonConstant. No caller has to move to the new methods. They can switch over handler by handler.

The switch needs System.Drawing for Color, so the file gains that using. The program is a Windows Forms application with DataGridView grids, so the assembly is already referenced. The name Color does not clash with anything in PCtool.Common that I know of.

One edge case is two of the four DGV_CELL codes being equal. The enum would silently accept that, but a switch with duplicate case labels does not compile. Since each member maps to a different colour, the codes are almost certainly distinct. If they ever were not, the compiler would flag it, which is better than one colour silently shadowing another.

Two comments need mending. The file header says the members are further names for constants, plain integers and grid column indexes. That remains true of the aliases, but the header should now mention that BMEnum also holds a small lookup that runs code, and that this lookup depends on the same constants staying constant. The enum's own comment currently sends callers to cast in order to pick the colour, so it should point at the lookup instead. The class summary gains a mention of colours.

A test should pin down four things. Each of the four DGV_CELL codes yields its colour, and TryGetTextColor returns true for each. An unrelated code such as SUCCESS yields false and black. GetTextColor agrees with TryGetTextColor for every input.

A benchmark could also confirm that calling GetTextColor in a loop allocates nothing, but I will not claim numbers until one is written and run. What I can say from the code is structural: the new path has no boxing, no reflection and no allocation.

@@ -3,7 +3,10 @@
  * plain integers and grid column indexes. Each alias equals its source value, so either name
  * compares equal. Enum members and const fields need constant expressions, so each referenced
  * source member must stay a compile-time constant.
+ * BMEnum also maps cell type codes to text colours with a switch on those same constants; it is
+ * the one part of this file that runs code, and its case labels need the constants as well.
  */
+using System.Drawing;
 using PCtool.Model;
 
 namespace PCtool.Common
@@ -41,14 +44,15 @@
     }
 
     /// <summary>
-    /// Kinds of grid cell text, as returned by Validator.CheckDataGridViewCellType.
+    /// Kinds of grid cell text, as returned by Validator.CheckDataGridViewCellType, and the text
+    /// colour that goes with each kind.
     /// </summary>
     public static class BMEnum
     {
         /// <summary>
         /// Each member carries the CMReturnCode value of its cell kind, so a result of
-        /// Validator.CheckDataGridViewCellType can be cast straight to this enum to pick the text
-        /// colour.
+        /// Validator.CheckDataGridViewCellType can be cast straight to this enum. To pick the text
+        /// colour, pass the result to GetTextColor or TryGetTextColor instead.
         /// </summary>
         public enum PublicVariablesOfDataType
         {
@@ -56,6 +60,52 @@
             RedText = CMReturnCode.DGV_CELL_INVALID_STRING,
             GreenText = CMReturnCode.DGV_CELL_POSITIVE_NUMBER,
             BlueText = CMReturnCode.DGV_CELL_NUMBER_ZERO
+        }
+
+        /// <summary>
+        /// Colours are read once here, so every lookup only returns a field.
+        /// </summary>
+        private static readonly Color BlankTextColor = Color.Black;
+        private static readonly Color RedTextColor = Color.Red;
+        private static readonly Color GreenTextColor = Color.Green;
+        private static readonly Color BlueTextColor = Color.Blue;
+
+        /// <summary>
+        /// Gives the text colour of a cell type result. This runs for every validated or painted
+        /// cell, so it is a plain switch on the constant codes: no boxing, no Enum.IsDefined and no
+        /// allocation. Returns false, with the BlankText colour, when the code is not a cell kind.
+        /// </summary>
+        public static bool TryGetTextColor(int cellType, out Color textColor)
+        {
+            switch (cellType)
+            {
+                case CMReturnCode.DGV_CELL_VALID_STRING:
+                    textColor = BlankTextColor;
+                    return true;
+                case CMReturnCode.DGV_CELL_INVALID_STRING:
+                    textColor = RedTextColor;
+                    return true;
+                case CMReturnCode.DGV_CELL_POSITIVE_NUMBER:
+                    textColor = GreenTextColor;
+                    return true;
+                case CMReturnCode.DGV_CELL_NUMBER_ZERO:
+                    textColor = BlueTextColor;
+                    return true;
+                default:
+                    textColor = BlankTextColor;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the text colour of a cell type result; a code that is not a cell kind gets the
+        /// BlankText colour.
+        /// </summary>
+        public static Color GetTextColor(int cellType)
+        {
+            Color textColor;
+            TryGetTextColor(cellType, out textColor);
+            return textColor;
         }
     }
 
